When a body using this controller stops short, slips into a wall or fails to count as grounded, nothing shows why. The controller exposes only final flags. It never says which collider stopped the body, which hits it chose to ignore, or when a drop through a platform starts and ends. We want diagnostics that can be switched on per object in the inspector: the collision rays visible with their outcome, and a console message when the touched sides change or a drop begins or ends. They are off by default, and movement and collision results stay exactly as they are.

The controller makes several decisions per move and keeps almost none of them. A horizontal hit blocks only if its distance is not zero and its collider is not tagged "Through". A vertical hit on a "Through" collider is skipped when going up, when the ray starts inside it, or while a drop is already running. What survives is a set of booleans in `collisions`. Callers lean on those: the player checks `collisions.below` when deciding on a jump, and several enemies and projectiles react to `left`, `right` or `below`. When a flag is wrong, nothing leads back to the ray or collider behind it.

Two kinds of question come up, and they need different tools. "What did this ray do?" is spatial and changes with every move, so it belongs in the scene view as a coloured line. "When did the body stop being grounded, and what had stopped it?" is about events, so it belongs in the console. I therefore want two independent inspector switches, both false by default, so that existing prefabs stay quiet until someone turns one on.

For the rays I use three colours: red for a hit that blocks, yellow for a hit that is ignored, green for no hit. Yellow matters most, because ignored hits are the decisions that leave no trace today. I draw each ray at the length it was cast, not at `hit.distance`. An ignored hit at distance 0 would otherwise be a line of no length, which hides the very case worth seeing. This also means the blocking ray has to be drawn before `rayLength` is shortened to the hit distance.

Take a horizontal hit at distance 0.065 to the right, and suppose `skinWidth` is 0.015. Today `moveAmount.x` becomes 0.05 and `collisions.right` becomes true, with no record of the collider. With the change both results are the same, the ray is red, and the collider is remembered as the horizontal obstacle. If the same wall is hit at distance 0, today the branch is skipped and `moveAmount.x` is left alone without a word. It is still left alone, but the ray now shows yellow, so a body embedded in a wall can be told from one that has met nothing.

The log compares the four side flags with the last state it wrote and stays silent if they match. Logging on every call would bury the console. I also leave out a change of obstacle alone, because a body walking across adjacent ground colliders would then write a line per collider without its contact state changing. Later rays are only as long as the nearest hit so far, so the last collider recorded in a pass is the one that determined the final distance, and that is the name worth printing.

The awkward part is the overload that takes `standingOnPlatform`. It calls the other `Move` and only afterwards forces `collisions.below` to true. If the report sat at the end of the inner call, a carried body whose own rays miss the platform would be reported as having lost its ground whenever the last state logged had `below` true, although callers see `below` as true. So the shared work moves into a private `MoveBody`, and each public `Move` reports once, after its flags are final. The alternative, a parameter on the public method to suppress the report, would put a diagnostic detail into the signature callers use.

For that carried body, suppose its rays hit nothing and nothing has been logged yet. Today `collisions.below` ends up true, and nothing tells that apart from ground the rays found. With logging on, the first call writes one line with below True and "none" for both obstacles, which is the sign that the platform supplied the flag. A second identical call writes nothing. Both obstacles are cleared next to `collisions.Reset()`, so a name from an earlier move cannot leak into a later line.

The drop through a platform deserves its own messages, because it changes how hits are treated for the half second set by `Invoke`. The start is logged where `fallingThroughPlatform` is set and names the platform. Further rays in that pass that hit a "Through" collider take the earlier skip branch, so a drop gives one start line. The end is logged in `ResetFallingThroughPlatform`, when the flag is cleared.

The public signatures and default arguments stay as they are, so calls such as `controller.Move(velocity * Time.deltaTime)` resolve as before. The old inner call relied on `jumpKeyDown` defaulting to false, and I now pass that false explicitly. Message strings are built only behind the logging switch. If the switch is turned on during play, the first comparison is against an empty or older state, which at worst gives one catch-up line.

A test should pin down that positions and flags match with the switches on and off, for a blocking wall, a hit at distance 0 and a drop. It should also check that two identical carried moves produce a single line with below True, since that is the case a careless placement of the report would break. The colours are best checked by eye in the scene view.

@@ -8,21 +8,37 @@
 public class Controller2D : RaycastController {
     public CollisionInfo collisions;
 
+    [Header("Diagnostics")]
+    [Tooltip("Draws each collision ray: red if it blocks, yellow if its hit is ignored, green if it hits nothing.")]
+    [SerializeField] private bool drawCollisionRays = false;
+    [Tooltip("Logs when the touched sides change and when a drop through a platform starts or ends.")]
+    [SerializeField] private bool logCollisionChanges = false;
+
     private Vector2 playerInput;
     private bool jumpKeyDown;
+    private CollisionInfo loggedCollisions;
+    // What stopped the current move on each axis, kept for the log only.
+    private Collider2D horizontalObstacle, verticalObstacle;
 
     public void Move(Vector2 moveAmount, bool standingOnPlatform = false) {
-        Move(moveAmount, Vector2.zero);
+        MoveBody(moveAmount, Vector2.zero, false);
 
         // A platform carrying the body counts as ground, even where the body's own rays missed it.
         if (standingOnPlatform) {
             collisions.below = true;
         }
+        ReportCollisionChanges();
     }
 
     public void Move(Vector2 moveAmount, Vector2 input, bool jumpKeyDown = false) {
+        MoveBody(moveAmount, input, jumpKeyDown);
+        ReportCollisionChanges();
+    }
+
+    private void MoveBody(Vector2 moveAmount, Vector2 input, bool jumpKeyDown) {
         UpdateRaycastOrigins();
         collisions.Reset();
+        horizontalObstacle = verticalObstacle = null;
         playerInput = input;
         this.jumpKeyDown = jumpKeyDown;
 
@@ -49,11 +65,15 @@
             // not block.
             if (hit && hit.distance != 0 && !hit.collider.CompareTag("Through")) {
                 // Each hit shortens the rays that follow, so the nearest obstacle wins.
+                DrawCollisionRay(rayOrigin, Vector2.right * directionX * rayLength, Color.red);
                 moveAmount.x = (hit.distance - skinWidth) * directionX;
                 rayLength = hit.distance;
 
                 collisions.left = directionX == -1;
                 collisions.right = directionX == 1;
+                horizontalObstacle = hit.collider;
+            } else {
+                DrawCollisionRay(rayOrigin, Vector2.right * directionX * rayLength, hit ? Color.yellow : Color.green);
             }
         }
     }
@@ -72,27 +92,63 @@
                 if (hit.collider.CompareTag("Through")) {
                     // Passed when going up, from inside it, and while already dropping through.
                     if (directionY == 1 || hit.distance == 0 || collisions.fallingThroughPlatform) {
+                        DrawCollisionRay(rayOrigin, Vector2.up * directionY * rayLength, Color.yellow);
                         continue;
                     }
                     // Down with a jump press drops through it for half a second, long enough to clear it.
                     if (playerInput.y == -1 && jumpKeyDown) {
                         collisions.fallingThroughPlatform = true;
                         Invoke("ResetFallingThroughPlatform", 0.5f);
+                        if (logCollisionChanges) {
+                            Debug.Log(name + ": starts dropping through " + hit.collider.name, this);
+                        }
+                        DrawCollisionRay(rayOrigin, Vector2.up * directionY * rayLength, Color.yellow);
                         continue;
                     }
                 }
 
+                DrawCollisionRay(rayOrigin, Vector2.up * directionY * rayLength, Color.red);
                 moveAmount.y = (hit.distance - skinWidth) * directionY;
                 rayLength = hit.distance;
 
                 collisions.below = directionY == -1;
                 collisions.above = directionY == 1;
+                verticalObstacle = hit.collider;
+            } else {
+                DrawCollisionRay(rayOrigin, Vector2.up * directionY * rayLength, Color.green);
             }
         }
     }
 
     private void ResetFallingThroughPlatform() {
         collisions.fallingThroughPlatform = false;
+        if (logCollisionChanges) {
+            Debug.Log(name + ": stops dropping through platforms", this);
+        }
+    }
+
+    private void DrawCollisionRay(Vector2 origin, Vector2 ray, Color color) {
+        if (drawCollisionRays) {
+            Debug.DrawRay(origin, ray, color);
+        }
+    }
+
+    // Compares with the last state logged, so a state that lasts is logged once.
+    private void ReportCollisionChanges() {
+        if (!logCollisionChanges) {
+            return;
+        }
+        if (collisions.above == loggedCollisions.above && collisions.below == loggedCollisions.below
+            && collisions.left == loggedCollisions.left && collisions.right == loggedCollisions.right) {
+            return;
+        }
+        loggedCollisions = collisions;
+
+        string horizontalName = horizontalObstacle ? horizontalObstacle.name : "none";
+        string verticalName = verticalObstacle ? verticalObstacle.name : "none";
+        Debug.Log(name + ": above " + collisions.above + ", below " + collisions.below
+            + ", left " + collisions.left + ", right " + collisions.right
+            + "; horizontal obstacle: " + horizontalName + ", vertical obstacle: " + verticalName, this);
     }
 
     public struct CollisionInfo {
